The string table loader cuts every line at each comma and keeps only the first two pieces. A translated text that contains a comma is therefore silently truncated, and there is no way to escape it. For example, `greeting,"Hello, world"` stores `"Hello` with a stray quote. Dialogue and descriptions with commas cannot be put in the table at all.

The loader should accept standard spreadsheet-style quoting. A field wrapped in double quotes may contain commas and line breaks, and a doubled quote stands for one quote character. Unquoted lines must load exactly as they do now.

Today `Deserialize` splits the raw text on `System.Environment.NewLine`. It then splits each line on `','` and uses `lColumns[0]` as the key and `lColumns[1]` as the Japanese text. Anything past the second comma is thrown away, and lines with fewer than two pieces are skipped. This works only as long as no translation contains a comma.

Localized text often needs commas, and a table exported from a spreadsheet wraps such cells in double quotes. Those quotes mean nothing to the current loader. The line `greeting,"Hello, world"` splits into `greeting`, `"Hello` and ` world"`, so `GetString("greeting")` returns `"Hello`, opening quote included. Nothing warns about it.

The second problem is a text that needs a literal quote. Under the usual convention it is written doubled inside a quoted field, as in `quote,"say ""hi"""`. The current code yields `"say ""hi"""` verbatim, with all the quotes.

I could work around this inside the existing loop. Options include rejoining every column after the first with commas, or trimming leading and trailing quotes. Rejoining would change how `comma,a,b` loads: it gives `a` now, and the program relies on that. Trimming quotes still breaks on a quoted comma. It also cannot express an embedded quote or a line break, because the text is already cut apart before the loop sees it. Quoting has to be understood while the raw text is scanned. So I want one pass over the characters that finds both record and field boundaries, and respects quotes for both.

The scanner will live in a private method, `ParseRecords`, that returns a list of records, each a list of field strings. `Deserialize` then iterates those records instead of split lines. The rest of `Deserialize` stays as it is: building the `GameString`, the `"\\n"` replacement, and `Dictionary.Add` throwing on a repeated key. The check becomes `lColumns.Count < 2` on the list. Records with only one field are still skipped.

The scanning rules are meant to reproduce the old behaviour exactly for text without a leading quote. A record still ends only where `System.Environment.NewLine` occurs, detected with `string.CompareOrdinal` at the current index. A lone `'\r'` or `'\n'` therefore behaves as before. A comma outside quotes ends a field. A double quote opens a quoted field only as the first character of a field; anywhere else it is kept as plain text, as today. Inside a quoted field:
- a comma or a line break is kept as text;
- a doubled quote appends one quote;
- a single quote closes the field.

Any characters after the closing quote, up to the next comma or record end, are appended literally. That is lenient rather than strict, which suits hand-edited tables. If the closing quote is missing, the field runs to the end of the text. That is the only reasonable reading, and it never throws.

Edge cases against the old `Split` results:
- An empty input gives one record with one empty field. It is skipped, just as the old single empty line was.
- A trailing newline gives a final one-field record, also skipped.
- `broken line` gives one field and is skipped.
- `comma,a,b` gives three fields, and the second is still `a`.
- `title,第{0}章\\n開始` still stores `第{0}章` plus a real line break plus `開始` after the replacement. `GetString("title", 2)` still formats it.

The bundled resource goes through the same parser. It keeps loading identically unless some field in it begins with a double quote. Any such field is probably meant as quoting anyway.

Two examples with their values. First, `greeting,"Hello, world"`: today `GetString("greeting")` is `"Hello`; with the scanner it is `Hello, world`. Second, a quoted field spanning a line break: `note,"a` then NewLine then `b",x`. Today the first line yields key `note` with text `"a`, and the second line yields key `b"` with text `x`. With the scanner it is a single record, and `note` maps to `a`, NewLine, `b`. The `x` is a third field and is dropped.

The scanner collects characters in a `StringBuilder`, so `System.Text` has to be imported. I reset the builder between fields by setting `Length` to zero, which avoids a new allocation per field. The state is two booleans, one for being inside quotes and one for being at the start of a field, plus the index. A doubled quote is detected by looking one character ahead with a bounds check, so a quote as the very last character simply closes the field.

Comments need updating. The class header should mention quoted fields. The loop comments talk about "text after a second comma" and "lines with no comma", which are no longer precise. They should speak of fields and records. The note about a repeated key stopping the load remains true.

Tests should pin down several things:
- A quoted comma survives.
- A doubled quote becomes one quote.
- A quoted line break stays inside one value.
- A quote in the middle of an unquoted field is kept literally.
- An unterminated quote takes the rest of the text without throwing.
- The existing expectations still hold: `comma,a,b` gives `a`, `broken line` is skipped, and the reload from an empty string still works.

@@ -1,11 +1,13 @@
 /*
- * Keeps one persistent instance holding a key-to-text table parsed from comma-separated lines, and
+ * Keeps one persistent instance holding a key-to-text table parsed from comma-separated records,
+ * where a field wrapped in double quotes may hold commas, line breaks and doubled quotes, and
  * looks strings up by key for the current locale, optionally formatting them with arguments. The
  * first instance to wake claims the singleton, survives scene loads and loads the bundled table;
  * any later instance destroys its own GameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class GameStrings : MonoBehaviour {
   public enum LocalizeLocale {Japanese}
@@ -75,13 +77,10 @@
       TextAsset lAsset = (TextAsset)Resources.Load<TextAsset>("Text/"+GetLanguage());
       iRawString = lAsset.text;
     }
-    string[] lLines = iRawString.Split(new string[] {System.Environment.NewLine}, System.StringSplitOptions.None);
-    foreach(string lLine in lLines){
-      // Only the first two columns are used, so any text after a second comma in a line is
-      // dropped.
-      string[] lColumns = lLine.Split (',');
-      // Lines with no comma, including blank ones, are skipped.
-      if(lColumns.Length < 2){
+    foreach(List<string> lColumns in ParseRecords(iRawString)){
+      // Only the first two fields are used, so any later field in a record is dropped.
+      // Records with a single field, such as lines with no comma or blank ones, are skipped.
+      if(lColumns.Count < 2){
         continue;
       }
       // A repeated key makes Dictionary.Add throw, which stops loading the rest of the file.
@@ -94,6 +93,65 @@
   }
 
 
+  // Splits the raw table into records of fields. A record ends at System.Environment.NewLine and a
+  // field at a comma, except inside a field that starts with a double quote: there commas and line
+  // breaks are kept as text, a doubled quote stands for one quote, and a single quote closes the
+  // field. Text after the closing quote is kept as is. A missing closing quote runs to the end.
+  List<List<string>> ParseRecords (string iRawString) {
+    List<List<string>> lRecords = new List<List<string>>();
+    List<string> lFields = new List<string>();
+    StringBuilder lField = new StringBuilder();
+    string lNewLine = System.Environment.NewLine;
+    bool lInQuotes = false;
+    bool lFieldStart = true;
+    int lIndex = 0;
+    while(lIndex < iRawString.Length){
+      char lChar = iRawString[lIndex];
+      if(lInQuotes){
+        if(lChar == '"'){
+          if(lIndex + 1 < iRawString.Length && iRawString[lIndex + 1] == '"'){
+            lField.Append('"');
+            lIndex += 2;
+            continue;
+          }
+          lInQuotes = false;
+        } else {
+          lField.Append(lChar);
+        }
+        lIndex++;
+        continue;
+      }
+      if(lFieldStart && lChar == '"'){
+        lInQuotes = true;
+        lFieldStart = false;
+        lIndex++;
+        continue;
+      }
+      if(lChar == ','){
+        lFields.Add(lField.ToString());
+        lField.Length = 0;
+        lFieldStart = true;
+        lIndex++;
+        continue;
+      }
+      if(string.CompareOrdinal(iRawString, lIndex, lNewLine, 0, lNewLine.Length) == 0){
+        lFields.Add(lField.ToString());
+        lRecords.Add(lFields);
+        lFields = new List<string>();
+        lField.Length = 0;
+        lFieldStart = true;
+        lIndex += lNewLine.Length;
+        continue;
+      }
+      lField.Append(lChar);
+      lFieldStart = false;
+      lIndex++;
+    }
+    lFields.Add(lField.ToString());
+    lRecords.Add(lFields);
+    return lRecords;
+  }
+
   string GetLanguage() {
     return "GameStrings_cn2";
   }
